Some base casino payouts are never credited. When a scrap value changes and the machine's reflected state no longer names a gambler, the change only produces a verbose warning. The item's baseline has already moved on, so that win or loss is gone from the totals. An exception while reading machine state loses the change the same way. The owner often is still known: someone may be holding the item, or the item was credited to someone on an earlier change. Such payouts should reach that player, or wait until a later change on the item finds one.

Today every base casino change goes through ScrapPostfix. It computes the delta against the stored baseline in _lastValue and writes the new baseline right away. Only then does it return on a zero delta and ask ResolveOwner who gambled. If ResolveOwner returns null, the postfix logs "Could not resolve owner..." when verbose logging is on and returns. The comment next to the baseline update admits that such a change is "absorbed and not counted again later". The tracker therefore drops a real payout and nobody notices unless verbose logging is on.

ResolveOwner depends entirely on the machine's private state at the moment the RPC runs: gamblingPlayer for the slot machine and wheel, gambledScrapOwners for roulette, and the seat arrays for blackjack. If the machine clears that state before or while it sends UpdateScrapValueClientRpc, the lookup fails even though a player clearly gambled. A second gap is that ResolveOwner calls GetValue directly on the results of GetField for blackjack and roulette. A missing field throws, the outer catch logs "Casino capture error", and the delta is lost in the same way.

I want a fallback chain that keeps the machine as the authority. ResolveOwner stays exactly as it is. A wrapper around it first asks the machine, catching any exception from that lookup and logging it as a warning so reflection failures stay visible. Next it takes grab.playerHeldBy when the item isHeld, because a held item's holder is the most direct evidence of who is playing with it. Last, it uses the player most recently credited for that item, kept in a new dictionary keyed by GrabbableObject. An owner found by the machine or the holder is written into that memory, and the memory is only read as the last resort, since it can go stale when items change hands.

I rank the holder before the remembered owner on purpose. The remembered owner comes from an earlier change and could belong to a previous round of play. The holder reflects the present. Another option is simply moving the baseline update after the owner check, which would let the next change pick up the missed amount. That folds two payouts together, credits the earlier one to the later machine and loses it entirely if no later change ever arrives. I reject it, and the baseline stays where it is.

When no step of the chain finds an owner, the delta is queued per item instead of discarded. Each queued entry keeps its own game type and instance id, so that when it is finally credited it lands under the machine that produced it, not the one that happened to resolve the owner. Consecutive entries on the same item, game and instance are merged, and an entry whose merged delta comes to zero is removed, so repeated up-and-down swings do not grow the list.

A queued payout is credited the next time any change on the same item resolves an owner. The held entries go first and in their original order, then the current delta. To give a queued item every chance, the zero-delta early return now only applies when the item has nothing queued. An item with pending payouts whose value happens not to move still runs the owner lookup and can settle its backlog. RecordForPlayer already ignores a zero delta, so only the flush records anything in that case.

The instance id calculation has to move ahead of the owner lookup, because a queued entry needs it. Its value does not change: still the Unity instance id of the machine, or 0 for a non-Unity instance. The game type is still taken from FromTypeName of the runtime type name.

Take an example. A slot machine changes an item from 100 to 150, seen for the first time, and the machine no longer names its player while nobody holds the item. At present the delta is +50, _lastValue becomes 150, a verbose warning is logged and nothing is recorded. With the chain, the +50 is queued under the slot machine's game type and instance id. Later the same item sits on the roulette table and goes from 150 to 80 with gambledScrapOwners naming player P. The delta is -70 as before. P is remembered for the item, the queued +50 is recorded for P under the slot machine's id, and then -70 is recorded for P under the roulette id. Had someone been holding the item during the slot change, the +50 would have gone to that holder straight away.

A second example is blackjack where the gambledScrap field cannot be found. Today GetValue on a null FieldInfo throws, "Casino capture error" is logged and the change is gone. With the wrapper, a "Casino owner lookup error" warning is logged, and the holder or remembered owner can still take the payout.

Queued payouts must not live forever. ResetValueTracking, which TrackerManager calls, already clears the baselines. It will now also forget remembered owners and pending payouts. Before clearing, it logs one warning with the number of entries and their total, so discarded amounts are visible rather than silent. Its doc comment needs to say so.

Items that get destroyed would otherwise keep their entries until the next reset. Once _lastValue holds more than a fixed threshold of items, the postfix prunes keys that compare equal to null under Unity's operator, which is true for destroyed objects. It prunes the baseline, owner and pending tables each on their own. Any pending payouts dropped this way are reported with a warning. I avoid collecting all dead keys into one list and calling Contains on it, because Unity's Equals treats any two destroyed objects as equal. Removing a dead key from its own dictionary is safe, since its hash code is still its own instance id.

The CasinoPlus hooks are untouched. They carry explicit owner ids, and RecordForActualClientId already has its own fallback for unknown players. RecordForPlayer and the broadcast path stay the same too. A flushed payout goes through RecordForPlayer, so it is keyed by playerClientId and broadcast exactly like a direct one.

Several comments become false and need mending. The header should describe the fallback and the holding of unattributed changes. The baseline comment should say a change with no owner is queued rather than absorbed. The text of the verbose warning changes to say the payout is being held, and a verbose info line names where a non-machine owner came from.

A test should pin down several things. A change with no machine owner but a holder is credited to the holder at once. A change with no owner at all is queued and then credited to the first owner found, under its original instance id and before the current delta. Merged entries that cancel to zero vanish. A zero-delta change on an item with a backlog flushes it. ResetValueTracking drops the backlog with a warning, and an exception in ResolveOwner no longer stops the fallbacks.

@@ -1,8 +1,10 @@
 /*
  * Turns scrap-value changes made by casino machines into per-player win and loss amounts on the
  * server. For the base casinos, a prefix snapshots an item's scrapValue. The postfix compares the
- * new value with the last one seen for that item, finds the gambler through reflected fields, and
- * passes on the difference. The CasinoPlus hooks work in pairs instead: ReserveCore stores a
+ * new value with the last one seen for that item, finds the gambler through reflected fields, the
+ * item's holder or the last owner credited for it, and passes on the difference. A change with no
+ * owner at all is held for the item until a later change names one. The CasinoPlus hooks work in
+ * pairs instead: ReserveCore stores a
  * ticket-to-machine id, Settle reads a wager before and its settled value after, and TryPrize
  * brackets Spawn so a wheel prize can be credited to its owner. Every result ends in
  * RecordForPlayer or RecordForActualClientId, which hand it to TrackerManager and NetworkSync.
@@ -37,6 +39,17 @@
         /// </summary>
         private static readonly Dictionary<GrabbableObject, int> _lastValue = new Dictionary<GrabbableObject, int>();
         /// <summary>
+        /// Last player credited for each item, found from the machine state or the item's holder.
+        /// Used only when a later change on the same item finds neither.
+        /// </summary>
+        private static readonly Dictionary<GrabbableObject, PlayerControllerB> _knownOwners = new Dictionary<GrabbableObject, PlayerControllerB>();
+        /// <summary>
+        /// Base casino changes for which no owner could be found, per item, in the order they
+        /// happened. They are recorded as soon as a later change on the same item resolves an
+        /// owner, and dropped with a warning when the item is destroyed or tracking is reset.
+        /// </summary>
+        private static readonly Dictionary<GrabbableObject, List<PendingPayout>> _pendingPayouts = new Dictionary<GrabbableObject, List<PendingPayout>>();
+        /// <summary>
         /// CasinoPlus ticket number to machine id. PlusReservePostfix writes entries and
         /// PlusSettlePrefix removes them when the ticket settles.
         /// </summary>
@@ -48,15 +61,28 @@
         /// </summary>
         private static bool _hasActiveWheelPrizeOwner;
         private static ulong _activeWheelPrizeOwner;
+        /// <summary>
+        /// Once _lastValue holds more items than this, entries for destroyed items are pruned from
+        /// it and from the owner and pending tables on each base casino change.
+        /// </summary>
+        private const int PruneThreshold = 256;
 
         /// <summary>
         /// After this, the first change seen on any item is measured from the value its prefix
         /// captured rather than a stored baseline. Tickets reserved earlier can no longer be
-        /// matched to a machine when they settle.
+        /// matched to a machine when they settle. Remembered item owners are forgotten, and
+        /// payouts still waiting for an owner are discarded with a warning.
         /// </summary>
         public static void ResetValueTracking()
         {
+            int dropped = 0, total = 0;
+            foreach (var list in _pendingPayouts.Values)
+                foreach (var p in list) { dropped++; total += p.delta; }
+            if (dropped > 0)
+                Plugin.Log.LogWarning("Discarding " + dropped + " unattributed casino payout(s) totalling " + total + " on reset.");
             _lastValue.Clear();
+            _knownOwners.Clear();
+            _pendingPayouts.Clear();
             _ticketMachines.Clear();
             _hasActiveWheelPrizeOwner = false;
         }
@@ -70,6 +96,17 @@
             public bool valid;
             public GrabbableObject grab;
             public int before;
+        }
+
+        /// <summary>
+        /// One unattributed change waiting in _pendingPayouts. Consecutive changes from the same
+        /// machine on the same item are merged into one entry.
+        /// </summary>
+        private struct PendingPayout
+        {
+            public int delta;
+            public CasinoGameType game;
+            public int instanceId;
         }
 
         /// <summary>
@@ -119,8 +156,9 @@
                 if (!_lastValue.TryGetValue(grab, out last)) last = __state.before;
                 int delta = after - last;
                 // The baseline is updated before the zero-delta and owner checks, so a change with
-                // no resolvable owner is still absorbed and not counted again later.
+                // no resolvable owner is queued for the item rather than measured again later.
                 _lastValue[grab] = after;
+                if (_lastValue.Count > PruneThreshold) PruneDestroyed();
 
                 // The runtime type of the patched instance, e.g. "SlotMachine", selects both the
                 // game type and how the owner is found.
@@ -128,21 +166,35 @@
                 if (Plugin.VerboseLogging)
                     Plugin.Log.LogInfo("[bet] " + typeName + " baseline=" + last + " after=" + after + " newArg=" + newValue + " orig=" + ReadOriginal(grab) + " delta=" + delta);
 
-                if (delta == 0) return;
+                // A zero change still goes on when payouts are queued for this item, since it may
+                // now resolve the owner they are waiting for.
+                if (delta == 0 && !_pendingPayouts.ContainsKey(grab)) return;
 
                 CasinoGameType game = CasinoGameNames.FromTypeName(typeName);
-                PlayerControllerB owner = ResolveOwner(__instance, typeName, grab);
-                if (owner == null)
-                {
-                    if (Plugin.VerboseLogging) Plugin.Log.LogWarning("Could not resolve owner for a " + typeName + " payout of " + delta);
-                    return;
-                }
 
                 // The Unity instance id of the machine object, or 0 if the instance is not a Unity
-                // object. CasinoPlus results use ids of 90000 plus the machine id instead.
+                // object. CasinoPlus results use ids of 90000 plus the machine id instead. It is
+                // taken before the owner lookup so a queued payout keeps its own machine.
                 int instanceId = 0;
                 var unityObj = __instance as UnityEngine.Object;
                 if (unityObj != null) instanceId = unityObj.GetInstanceID();
+
+                string source;
+                PlayerControllerB owner = ResolveOwnerWithFallback(__instance, typeName, grab, out source);
+                if (owner == null)
+                {
+                    if (delta != 0)
+                    {
+                        QueuePending(grab, delta, game, instanceId);
+                        if (Plugin.VerboseLogging) Plugin.Log.LogWarning("Could not resolve owner for a " + typeName + " payout of " + delta + "; holding it until the item's owner is known");
+                    }
+                    return;
+                }
+
+                if (Plugin.VerboseLogging && source != "machine")
+                    Plugin.Log.LogInfo("[bet] " + typeName + " owner taken from " + source + ": " + owner.playerUsername);
+                // Earlier payouts held for this item are credited first, in the order they happened.
+                FlushPending(grab, owner);
                 RecordForPlayer(owner, delta, game, instanceId);
             }
             catch (Exception e)
@@ -190,6 +242,84 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the machine's own state first, then the player holding the item, then the last
+        /// player credited for the item. source names the step that answered: "machine",
+        /// "holder", "remembered", or "none" when nothing was found. An owner found by either of
+        /// the first two steps is remembered for the item.
+        /// </summary>
+        private static PlayerControllerB ResolveOwnerWithFallback(object inst, string typeName, GrabbableObject grab, out string source)
+        {
+            PlayerControllerB owner = null;
+            source = "machine";
+            try { owner = ResolveOwner(inst, typeName, grab); }
+            catch (Exception e)
+            {
+                // A missing field makes ResolveOwner throw; the fallbacks below still apply.
+                Plugin.Log.LogWarning("Casino owner lookup error: " + e.Message);
+            }
+            if (owner == null && grab.isHeld && grab.playerHeldBy != null)
+            {
+                owner = grab.playerHeldBy;
+                source = "holder";
+            }
+            if (owner != null)
+            {
+                _knownOwners[grab] = owner;
+                return owner;
+            }
+            PlayerControllerB remembered;
+            if (_knownOwners.TryGetValue(grab, out remembered) && remembered != null)
+            {
+                source = "remembered";
+                return remembered;
+            }
+            source = "none";
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a change for the item until an owner is found. A change from the same machine as
+        /// the item's latest queued entry is merged into it, and an entry that merges to zero is
+        /// removed.
+        /// </summary>
+        private static void QueuePending(GrabbableObject grab, int delta, CasinoGameType game, int instanceId)
+        {
+            List<PendingPayout> list;
+            if (!_pendingPayouts.TryGetValue(grab, out list))
+            {
+                list = new List<PendingPayout>();
+                _pendingPayouts[grab] = list;
+            }
+            int last = list.Count - 1;
+            if (last >= 0 && list[last].game == game && list[last].instanceId == instanceId)
+            {
+                PendingPayout merged = list[last];
+                merged.delta += delta;
+                if (merged.delta == 0) list.RemoveAt(last); else list[last] = merged;
+                if (list.Count == 0) _pendingPayouts.Remove(grab);
+                return;
+            }
+            list.Add(new PendingPayout { delta = delta, game = game, instanceId = instanceId });
+        }
+
+        /// <summary>
+        /// Records every payout held for the item to owner, each under the game and instance id of
+        /// the machine that produced it, and forgets them.
+        /// </summary>
+        private static void FlushPending(GrabbableObject grab, PlayerControllerB owner)
+        {
+            List<PendingPayout> list;
+            if (!_pendingPayouts.TryGetValue(grab, out list)) return;
+            _pendingPayouts.Remove(grab);
+            foreach (var p in list)
+            {
+                if (Plugin.VerboseLogging)
+                    Plugin.Log.LogInfo("[bet] Crediting held payout of " + p.delta + " on " + CasinoGameNames.Display(p.game) + " to " + owner.playerUsername);
+                RecordForPlayer(owner, p.delta, p.game, p.instanceId);
+            }
         }
 
         /// <summary>
@@ -479,6 +609,33 @@
         }
 
         /// <summary>
+        /// Removes destroyed items from the baseline, owner and pending tables. Each table is
+        /// scanned on its own, because Unity treats any two destroyed objects as equal and a shared
+        /// list of dead keys could not tell them apart. Dropped pending payouts are reported.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            int dropped = 0, total = 0;
+            foreach (var g in CollectDestroyed(_pendingPayouts.Keys))
+            {
+                foreach (var p in _pendingPayouts[g]) { dropped++; total += p.delta; }
+                _pendingPayouts.Remove(g);
+            }
+            foreach (var g in CollectDestroyed(_lastValue.Keys)) _lastValue.Remove(g);
+            foreach (var g in CollectDestroyed(_knownOwners.Keys)) _knownOwners.Remove(g);
+            if (dropped > 0)
+                Plugin.Log.LogWarning("Discarding " + dropped + " unattributed casino payout(s) totalling " + total + " for destroyed items.");
+        }
+
+        private static List<GrabbableObject> CollectDestroyed(IEnumerable<GrabbableObject> keys)
+        {
+            var dead = new List<GrabbableObject>();
+            foreach (var g in keys)
+                if (g == null) dead.Add(g);
+            return dead;
+        }
+
+        /// <summary>
         /// AccessTools.Field also finds non-public fields, which is what lets the hooks read the
         /// casinos' private state.
         /// </summary>
